The quick-add person panel takes a name in six separate boxes: prefix, first, middle, last, suffix and nickname. Nothing on the panel shows how those pieces read together, so swapped names or a suffix typed in the wrong box are easy to miss until the person is saved.

Show the assembled name on the panel, read-only, updating while the user types. Say so plainly when no name has been entered. What gets stored and validated must not change, and the panel should keep its size; moving the hide-data check box up slightly to make room is fine.

The panel exists to get a person into the system quickly, and the name is the part most likely to go wrong. It arrives as six independent pieces, each in its own text box. Each box looks right in isolation, but nothing on the panel puts them side by side in reading order, so the user has to do that in their head.

The constructor at present only calls InitializeComponent, and the controls it creates are captions, inputs and combos. None of them is derived from the others. The need is therefore a missing output, not a faulty one, and I can meet it by adding one passive control plus the code that feeds it.

Take a concrete entry: prefix "Dr.", first "Ann", middle "Marie", nickname "Annie", last "Lee", suffix "Jr.". Under the present lines the user sees those six fragments and nothing more. Under the new lines ComposeName yields Dr. Ann Marie "Annie" Lee Jr. in the preview. If first and last are swapped, the preview reads Dr. Lee Marie "Annie" Ann Jr., which looks wrong at a glance in a way two separate boxes do not.

The first design question is where the preview takes its values from. The header comment says Bind wires each control to a property of the Person, so reading the Person back is the obvious candidate. WinForms bindings by default write to the source when the control validates, which usually means when focus leaves it, and that is probably what happens here. A preview fed from the Person would then trail behind by one box, so I read the Text of the boxes instead.

That choice also decides the trigger. TextChanged is a member of Control, so every box has it whatever it adds on top, and it fires for typing, pasting and for text set by code. When binding pushes an existing value into a box, the preview should follow through the same event, provided the bound property ends up setting Text, which I take to be so but want to check. One handler serves all six boxes, since it rebuilds the whole string and does not care which one changed.

I attach the handlers in the constructor, right after InitializeComponent. All the controls exist by then, and the constructor runs exactly once, so there is no risk of double subscription. Putting the wiring in Bind would tie a purely visual feature to the arrival of data for no gain. The constructor then calls UpdateNamePreview once, so the panel starts out in a defined state instead of with an empty label.

The order of the parts is prefix, first, middle, nickname, last, suffix. The nickname goes in double quotes between the given names and the surname, the usual way to write it, and the quotes keep it from being read as another middle name. I considered leaving it out, but it is one of the name boxes, and a nickname typed into the wrong place is just the sort of slip the preview is meant to expose.

Empty parts need care, because most people have no prefix or suffix. Plain concatenation with spaces would leave gaps. AddNamePart trims each part and skips it when nothing remains, and the survivors are joined with a single space. With only first "Ann" and last "Lee" filled, the result is Ann Lee. The nickname is tested the same way before it is quoted, so a blank one does not produce a stray pair of quotes.

When every box is empty or holds only spaces, the joined string has length zero. I show "(no name entered)" in the grey system colour in that case, so the row does not look broken. Once there is a name, ResetForeColor hands the colour back to whatever the label inherits, which is safer than fixing a colour that might clash with the panel's own appearance.

The trimming applies only to the displayed string. The preview never writes to a text box or to the Person, and the return of base.InternalValidateData in the validation method stays as it is. A name typed with a trailing space is therefore stored exactly as it would be today. The preview also does not block anything: whether a name is mandatory is a question for validation, and turning a visual aid into a new rule would surprise callers.

For the control itself I use the framework's Label for the value and a ZenvitiaLabel for the caption. The value needs two settings: AutoEllipsis, because six parts can easily exceed 264 pixels, and UseMnemonic set to false, because otherwise an ampersand in a name would vanish and underline the next letter. A read-only text box would also work, but it looks like a seventh field to fill in and takes a tab stop.

Room is the remaining constraint. ClientPanel is 271 high, and the site combo starts at 246. The hide-data check box sits at 216 and is 17 high, so it ends at 233 and leaves too little space before the combo. Moving it up to 204 makes it end at 221, and a 16-pixel row at 222 then ends at 238, clear of the combo. At 80 plus 264 the preview ends at 344, inside the panel's width of 367. It still has to be checked on screen that the check box clears whatever sits above it. I prefer this to growing the panel, because hosts may well size themselves around it.

The callers keep working untouched. The account manager creates the docklet with the parameterless constructor and then sets StatusCodes, WVGroups, WVEnabled and User; none of that gains a new requirement. The preview does not depend on the site flag either, so it appears for both kinds of caller. The header comment does need adjusting, since it claims that every control is bound, and the preview is deliberately the exception.

A test should pin down the composition: all six parts in order with the nickname quoted, first and last alone joined by one space, spaces-only input giving the placeholder, and clearing the last filled box bringing the placeholder back. It should also set a box's Text in code and confirm that the preview follows without a focus change. Finally, a first name with a trailing space should leave the text box's own content as typed, which shows that the preview only reads.

@@ -1,6 +1,7 @@
 /*
  * Provides a WinForms editor panel for quickly adding a person. It lays out name, federal number,
- * status, gender, flag and optional WorldView site controls. Bind wires each control to a property
+ * status, gender, flag and optional WorldView site controls, and a read-only preview of the name
+ * as the boxes currently spell it. Bind wires each control except that preview to a property
  * of the Person held in the inherited Data, and fills the combos from GenderObject options,
  * StatusCodes and, when WVEnabled is set, WVGroups. InternalValidateData then copies defaults and
  * derived fields from the combo selections onto the Person before base validation runs.
@@ -61,9 +62,24 @@
 
         private ZenvitiaLabel worldViewLabel;
 
+        private ZenvitiaLabel NamePreviewLabel;
+
+        private Label NamePreviewText;
+
         public PeopleHotAddDocklet()
         {
             InitializeComponent();
+
+            // Every box that holds a part of the name refreshes the preview as its text changes,
+            // whether the user types or data binding fills it.
+            this.PrefixText.TextChanged += new System.EventHandler(this.NamePart_TextChanged);
+            this.FirstNameText.TextChanged += new System.EventHandler(this.NamePart_TextChanged);
+            this.MiddleNameText.TextChanged += new System.EventHandler(this.NamePart_TextChanged);
+            this.NicknameText.TextChanged += new System.EventHandler(this.NamePart_TextChanged);
+            this.LastNameText.TextChanged += new System.EventHandler(this.NamePart_TextChanged);
+            this.SuffixText.TextChanged += new System.EventHandler(this.NamePart_TextChanged);
+
+            UpdateNamePreview();
         }
 
         protected override void Bind()
@@ -157,6 +173,76 @@
 
             // Base validation runs only after all the fields above are filled.
             return base.InternalValidateData();
+        }
+
+        private void NamePart_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNamePreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the text boxes. They are read instead of the Person because
+        /// data binding may write a value back only once its box loses focus.
+        /// </summary>
+        private void UpdateNamePreview()
+        {
+            string name = ComposeName(
+                this.PrefixText.Text,
+                this.FirstNameText.Text,
+                this.MiddleNameText.Text,
+                this.NicknameText.Text,
+                this.LastNameText.Text,
+                this.SuffixText.Text);
+
+            if (name.Length == 0)
+            {
+                this.NamePreviewText.Text = "(no name entered)";
+                this.NamePreviewText.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                this.NamePreviewText.Text = name;
+                this.NamePreviewText.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts in reading order with single spaces. Blank parts are left out, and the
+        /// nickname is quoted so that it does not read as another middle name.
+        /// </summary>
+        private static string ComposeName(
+            string prefix,
+            string firstName,
+            string middleName,
+            string nickname,
+            string lastName,
+            string suffix)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+
+            AddNamePart(parts, prefix);
+            AddNamePart(parts, firstName);
+            AddNamePart(parts, middleName);
+
+            string trimmedNickname = nickname.Trim();
+            if (trimmedNickname.Length > 0)
+            {
+                parts.Add("\"" + trimmedNickname + "\"");
+            }
+
+            AddNamePart(parts, lastName);
+            AddNamePart(parts, suffix);
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddNamePart(System.Collections.Generic.List<string> parts, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
         }
 
         /// <summary>
@@ -200,6 +286,8 @@
             this.StatusCombo = new ZenvitiaComboBox();
             this.worldViewLabel = new ZenvitiaLabel();
             this.worldViewCombo = new ZenvitiaComboBox();
+            this.NamePreviewLabel = new ZenvitiaLabel();
+            this.NamePreviewText = new Label();
             this.ButtonPanel.SuspendLayout();
             this.ClientPanel.SuspendLayout();
             this.messagePanel.SuspendLayout();
@@ -236,6 +324,8 @@
             this.ClientPanel.Controls.Add(this.LastNameLabel);
             this.ClientPanel.Controls.Add(this.MiddleNameLabel);
             this.ClientPanel.Controls.Add(this.FirstNameLabel);
+            this.ClientPanel.Controls.Add(this.NamePreviewLabel);
+            this.ClientPanel.Controls.Add(this.NamePreviewText);
             this.ClientPanel.Size = new System.Drawing.Size(367, 271);
             // 
             // ContentPanel
@@ -338,7 +428,7 @@
             // 
             // HideDataCheck
             // 
-            this.HideDataCheck.Location = new System.Drawing.Point(80, 216);
+            this.HideDataCheck.Location = new System.Drawing.Point(80, 204);
             this.HideDataCheck.Name = "HideDataCheck";
             this.HideDataCheck.Size = new System.Drawing.Size(264, 17);
             this.HideDataCheck.TabIndex = 10;
@@ -426,6 +516,25 @@
             this.worldViewCombo.Name = "worldViewCombo";
             this.worldViewCombo.Size = new System.Drawing.Size(264, 21);
             this.worldViewCombo.TabIndex = 12;
+            // 
+            // NamePreviewLabel
+            // 
+            this.NamePreviewLabel.Location = new System.Drawing.Point(8, 222);
+            this.NamePreviewLabel.Name = "NamePreviewLabel";
+            this.NamePreviewLabel.Size = new System.Drawing.Size(72, 16);
+            this.NamePreviewLabel.TabIndex = 13;
+            this.NamePreviewLabel.Text = "Reads as:";
+            this.NamePreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // NamePreviewText
+            // 
+            this.NamePreviewText.AutoEllipsis = true;
+            this.NamePreviewText.Location = new System.Drawing.Point(80, 222);
+            this.NamePreviewText.Name = "NamePreviewText";
+            this.NamePreviewText.Size = new System.Drawing.Size(264, 16);
+            this.NamePreviewText.TabIndex = 14;
+            this.NamePreviewText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.NamePreviewText.UseMnemonic = false;
             // 
             // PeopleHotAddDocklet
             //
